Looking up a built-in common texture happens every time one is drawn, yet each lookup still hashes the enum key in a dictionary. That lookup should be a plain indexed read. The same instance per type and the same handling of undefined enum values must be kept.

`getDefaultCommonTexture` is the single entry point for the built-in textures such as MESSAGE_WINDOW or MENU_CURSOR. Drawing code probably calls it for every window, cursor and icon on every frame. Today it does a `TryGetValue` on a `Dictionary<CommonTexture, Texture>`. That means hashing the key, probing a bucket and comparing through the equality comparer. Creating the texture happens only once per type, so the steady-state cost is entirely that dictionary probe.

`CommonTexture` declares no explicit values, so its members run from 0 without gaps. That makes the enum value itself a valid array index. I replace the dictionary with an array sized from `Enum.GetValues(typeof(CommonTexture)).Length`. A lookup then becomes one bounds check and one load. I considered switching on the enum or pre-filling every entry at type initialisation. Pre-filling would build paths and compute MD5 Guids for dozens of textures that a game may never use. The lazy null check keeps today's behaviour of creating each item on first request.

The edge case is a value outside the declared range, for example `(CommonTexture)99`. Today that still works: it yields a texture named "99" with path ".../common/99.png", and later calls return the same cached instance. An array index would throw instead. So I test the index with an unsigned compare, which also rejects negative values, and send anything outside the range to a small fallback dictionary. That keeps the old result for those values too. To avoid duplicating the object initialiser, the construction moves into one private helper. The helper sets `guId`, `name`, `source` and `path` exactly as before.

With MENU_CURSOR (value 4), the first call builds the item and stores it in slot 4. Every later call returns that same instance straight from the array, as the dictionary did before. With (CommonTexture)99, both old and new code build one item on the first call and return it on each later call. A test should pin down both: reference equality across repeated calls for a declared value and for an undeclared one, and the name and path produced for each.

@@ -58,7 +58,10 @@
             return Height / Math.Max(1, vsliceParam);
         }
 
-        static readonly Dictionary<CommonTexture, Texture> sCommonTextures = new Dictionary<CommonTexture, Texture>();
+        // Indexed by the enum value, since CommonTexture runs from 0 without gaps.
+        static readonly Texture[] sCommonTextures = new Texture[Enum.GetValues(typeof(CommonTexture)).Length];
+        // Values outside the declared range still get one item each, as before.
+        static readonly Dictionary<CommonTexture, Texture> sUndefinedCommonTextures = new Dictionary<CommonTexture, Texture>();
 
         // The renderer's texture while the image is loaded (Graphics.LoadImage) or one is attached.
         SharpBrimeTix.Texture texture;
@@ -89,18 +92,31 @@
         // The built-in texture item, read from the system resource folder.
         public static Texture getDefaultCommonTexture(CommonTexture type)
         {
-            if (!sCommonTextures.TryGetValue(type, out var texture))
+            int index = (int)type;
+            if ((uint)index < (uint)sCommonTextures.Length)
             {
-                texture = new Texture
-                {
-                    guId = GetCommonTextureGuid(type),
-                    name = type.ToString(),
-                    source = ResourceSource.SYSTEM,
-                    path = Path.Combine(BinaryReaderWrapper.getExecDir(false), "lib", "sysresource", "common", type + ".png"),
-                };
-                sCommonTextures[type] = texture;
+                var texture = sCommonTextures[index];
+                if (texture == null)
+                    sCommonTextures[index] = texture = createDefaultCommonTexture(type);
+                return texture;
             }
-            return texture;
+            if (!sUndefinedCommonTextures.TryGetValue(type, out var other))
+            {
+                other = createDefaultCommonTexture(type);
+                sUndefinedCommonTextures[type] = other;
+            }
+            return other;
+        }
+
+        static Texture createDefaultCommonTexture(CommonTexture type)
+        {
+            return new Texture
+            {
+                guId = GetCommonTextureGuid(type),
+                name = type.ToString(),
+                source = ResourceSource.SYSTEM,
+                path = Path.Combine(BinaryReaderWrapper.getExecDir(false), "lib", "sysresource", "common", type + ".png"),
+            };
         }
     }
 }
